The archer's charge arrow only works if its effect has finished loading before the player starts to charge. If the charge begins first, the arrow never appears for that whole charge, however long it is held, so the player aims blind. An effect that arrives after the behaviour has been released is still attached to the owner and never goes back to the pool.

The arrow should follow the charge itself. It should appear as soon as it can, at the size the held time calls for, from the moment it is shown. Effects nobody needs any more should be returned.

The effect comes from the pool through a callback, and the comment above that call already admits that chargeFxGo stays null until the callback runs. StartCharge begins with a check on chargeFxGo and returns before it writes ChargeTimeStamp. So when the effect is not there yet, the charge is not merely invisible. As far as this class knows, it never starts.

That is the root of the problem: one early return mixes two separate facts, whether a charge is being held and whether there is anything to draw. When the callback does run, it parents the object, hides it, adds the CustomQuadMeshTool and stops. It has no way to know that a charge is under way, because nothing has been recorded.

Take the figures from the comment in Charging: min 1, max 5, time 2 s. Say StartCharge is called at Time.time 10, the effect arrives at 11 and the player lets go at 12. Today ChargeTimeStamp stays 0, Charging skips its body on every call, and the arrow that arrives at 11 stays inactive until the end. With the start always recorded, the callback at 11 finds a stamp of 10, activates the arrow and sizes it with a factor of 0.5, which gives length 3. Charging then carries on towards 5.

The simplest alternative is to let Charging notice that the object has turned up and call StartCharge again. That would restart the clock at 11 and show length 1 for a charge that has been held for a second, so the arrow would misstate the range. The start time has to be the time the charge really began, which means StartCharge must store it without looking at the effect. Holding back the charge until the load finishes is worse still, since it would make play depend on a visual.

Once the stamp can be set while chargeFxTool is null, Charging can no longer call SetSize on the strength of the stamp alone. I move the sizing into one private method that needs both a running charge and a present effect, and Charging just calls it. The interpolation is unchanged: the same two Lerp calls with the same limits and the same factor, which I now compute once for both.

DoShowChargeFx is the right place to apply the size when the arrow becomes visible, because both StartCharge and the callback go through it. This also cures a smaller fault in the same behaviour. The arrow keeps whatever size SetSize last gave it, so if one charge runs to length 5 and ends, the next StartCharge activates an arrow whose last size is still 5 until Charging is next called. With sizing done right after SetActive, the factor at that instant is 0 and the arrow opens at length 1.

I keep the order as activate first, then size. Today SetSize is only reached for a shown arrow, and I would rather not assume that the mesh tool behaves the same on an inactive object. Both calls happen in one go, so no frame should be drawn between them. The shadow handling needs no separate care: DoShowChargeFx still returns early without an effect, so an avatar keeps its shadow while there is no arrow and loses it when the arrow appears.

The other end of the lifetime has the same gap. If Release runs before the effect arrives, chargeFxGo is null, so there is nothing to recycle, and the later callback attaches the object to owner regardless. Nothing would then hand it back, and owner may well have been cleared by the base class, in which case reading its Transform would probably fail. The callback therefore has to find out whether its request still counts before it touches owner at all.

A plain released flag would cover that case, but it breaks down if the same instance is ever given a second Init: the flag would have to be reset, and a late answer to the first request would then pass as current. A small counter avoids this. Init takes the next number and the callback remembers it, while Release moves the counter on. With the first request numbered 1, a Release makes the current value 2, the late callback compares 1 with 2, and the object goes straight to RecycleFx under the same prefab name. I know that ChargeBehaviorProxy creates the behaviour with the parameterless constructor, and that stays as it is.

Release also has to clear ChargeTimeStamp. If it were left set, a later Init whose effect arrived promptly would see an old stamp and show an arrow for a charge nobody is holding. It also means that a stray Charging call after a release in mid-charge does nothing, where the present code would reach SetSize on a chargeFxTool that Release has just set to null.

One point still has to be checked: the pool may invoke the callback directly inside GetFx when the object is already cached. For the normal path this is harmless, because the number is taken before the call and no charge is running during a first Init, so the arrow is attached and stays hidden as now. Recycling from inside the callback only happens after Release or a later Init has moved the counter, so it should not run while that same GetFx call is still active. I leave the AddComponent call alone, since how pooled objects keep their components is a separate question.

A test with a controllable pool should pin down four sequences. Start, then arrival after one second, must give an active arrow of length 3 with the figures above. Start, end, then arrival must leave it hidden with the shadow untouched. Release, then arrival must recycle the object once and never parent it. Finally, a full charge followed by a new start must report the minimum length before any Charging call. The ordinary case, with the effect loaded first, should still grow from minimum to maximum and stay there.

@@ -2,7 +2,9 @@
  * Shows and sizes the archer's charge arrow effect while a charge is held. Init loads the effect
  * from the pool, attaches it to the owner and reads the length and width limits from data.
  * StartCharge records the start time and shows the arrow, Charging grows it each frame, and
- * EndCharge hides it and clears the timestamp. Release returns the effect to the pool.
+ * EndCharge hides it and clears the timestamp. If the effect arrives while a charge is already
+ * held, it is shown at once at the size that charge has reached. Release returns the effect to
+ * the pool, and an effect that arrives after Release goes straight back.
  */
 using UnityEngine;
 using Mango.GameData;
@@ -15,9 +17,15 @@
 
         /// <summary>
         /// Zero means no charge is running, and Charging relies on this to do nothing between
-        /// charges.
+        /// charges. It is set for every charge, whether or not the effect has arrived yet.
         /// </summary>
         float ChargeTimeStamp;
+
+        /// <summary>
+        /// Number of the latest effect request. Init and Release both move it on, so a callback
+        /// holding an older number knows that its effect is no longer wanted.
+        /// </summary>
+        int fxRequestId;
 
         float maxLength;
         float minLength;
@@ -36,9 +44,16 @@
             int cid = GameData<SkillData>.GetData(ArcherBUI.SKILLID_RELEASE_SUCC).chargeID;
             chargeData = GameData<SkillChargeData>.GetData(cid);
 
-            // Until this callback supplies the effect, chargeFxGo stays null, and StartCharge and
-            // DoShowChargeFx return early.
+            // Until this callback supplies the effect, chargeFxGo stays null and nothing is drawn,
+            // but StartCharge still records the charge so that the arrow can join it late.
+            int requestId = ++fxRequestId;
             PoolBase<SfxPool>.Instance.GetFx("ChargeArrow.prefab", (go) => {
+                // Released in the meantime: owner must not be touched, so hand the effect back.
+                if (go && requestId != fxRequestId) {
+                    PoolBase<SfxPool>.Instance.RecycleFx("ChargeArrow.prefab", go);
+                    return;
+                }
+
                 if (go) {
                     go.transform.SetParent(owner.Transform);
                     go.transform.forward = owner.Transform.forward;
@@ -50,6 +65,11 @@
                     chargeFxGo.transform.localEulerAngles = new Vector3(90f, 270f, 0);
                     chargeFxTool = chargeFxGo.AddComponent<CustomQuadMeshTool>();
                     chargeFxTool.Init();
+
+                    // A charge began before the effect was ready, so show the arrow now.
+                    if (ChargeTimeStamp != 0) {
+                        DoShowChargeFx(true);
+                    }
                 }
             });
 
@@ -66,24 +86,13 @@
         }
 		
 		public override void StartCharge() {
-            if (!chargeFxGo) {
-                return;
-            }
-
+            // Recorded even without the effect, so that a late arrow gets the true held time.
             ChargeTimeStamp = Time.time;
             DoShowChargeFx(true);
 		}
 
         public override void Charging() {
-            if (ChargeTimeStamp != 0) {
-                // Mathf.Lerp clamps its factor to the range 0 to 1, so the arrow grows from min to
-                // max over time and then stays at max. With min 1, max 5 and time 2 s, one second
-                // of charge gives length 3.
-                float forwardLength = Mathf.Lerp(minLength, maxLength, (Time.time - ChargeTimeStamp) / time);
-                float width = Mathf.Lerp(minWidth, maxWidth, (Time.time - ChargeTimeStamp) / time);
-
-                chargeFxTool.SetSize(forwardLength, width);
-            }
+            DoSizeChargeFx();
         }
 
 		public override void EndCharge() {
@@ -95,12 +104,35 @@
         protected override void Release() {
             base.Release();
 
+            // No charge outlives the release, and an effect still on its way is now unwanted.
+            ChargeTimeStamp = 0f;
+            fxRequestId++;
+
             if (chargeFxGo) {
                 PoolBase<SfxPool>.Instance.RecycleFx("ChargeArrow.prefab", chargeFxGo);
             }
 
             chargeFxGo = null;
             chargeFxTool = null;
+        }
+
+        /// <summary>
+        /// Sizes the arrow for the time the charge has been held. Does nothing while no charge is
+        /// running or the effect has not arrived.
+        /// </summary>
+        private void DoSizeChargeFx() {
+            if (ChargeTimeStamp == 0 || !chargeFxGo) {
+                return;
+            }
+
+            // Mathf.Lerp clamps its factor to the range 0 to 1, so the arrow grows from min to
+            // max over time and then stays at max. With min 1, max 5 and time 2 s, one second
+            // of charge gives length 3.
+            float factor = (Time.time - ChargeTimeStamp) / time;
+            float forwardLength = Mathf.Lerp(minLength, maxLength, factor);
+            float width = Mathf.Lerp(minWidth, maxWidth, factor);
+
+            chargeFxTool.SetSize(forwardLength, width);
         }
 
         private void DoShowChargeFx(bool isShow) {
@@ -110,6 +142,11 @@
 
             chargeFxGo.SetActive(isShow);
 
+            // Size it right away, or it would open at the size the previous charge left behind.
+            if (isShow) {
+                DoSizeChargeFx();
+            }
+
             // The avatar's shadow is hidden while the arrow shows and restored when it hides.
             if (owner is EntityAvatar) {
                 (owner as EntityAvatar).ShowShadow(!isShow);
